The weapon and partner texture paths in ChatAsset are near copies of each other. The wait on the bundle, the caching of the result, the lookup by id, the unloading on Clear and the disposal of the loader are each written out twice. A fix to one copy can easily miss the other, leaking a bundle or a texture for one kind only. Each of those steps should exist once, with only the real differences between weapons and partners stated per kind. Callers must notice nothing: same textures, same skipping of cached ids, same load steps, same cleanup.

The loading routine takes one queued item and branches on its type. Both branches have the same shape: stop if the id is already cached, construct the parts object, store it in partsLoader, run LoadBundle to the end while yielding null, then add a texture to a dictionary. Only three things differ: the parts class, the dictionary, and the texture name, which is "stand_m" for weapons and "stand" for partners. Everything else is repeated text.

The repetition continues outside that routine. GetWeapon and GetPartner have the same three-line TryGetValue body over different dictionaries. Clear has two identical foreach loops calling Unloader.Texture, followed by a separate Clear call on each dictionary. The block that disposes partsLoader and sets it to null appears both at the end of a load and at the start of Clear. None of this is wrong today, but the pairs have to be kept in step by hand.

That matters because these are resource rules. If someone changes how a finished bundle is released, or how a cached texture is unloaded, and touches only one copy, the other kind goes on behaving the old way, and nothing fails loudly. So I want each rule to live in one place, with the branches holding only what really depends on the type.

For the load itself, I keep one branch per type but let it only prepare the work. It constructs the parts object, records it in partsLoader, and sets three locals: the target dictionary, the bundle loading enumerator, and a delegate that takes the right texture out of the parts. After the branches a single sequence waits on the enumerator, adds the texture and disposes the loader. The delegate is needed because LoadTexture can only run once the bundle has finished loading, so the texture cannot be fetched while preparing.

The obvious alternative is to hold the parts as a PartsLoader and call LoadBundle and LoadTexture through that type, which would need no delegate. The present lines only ever call Dispose through it; the other two calls go through WeaponParts and PartnerParts. The base class may well declare them, but that would have to be checked first. Capturing the concrete object in a lambda works either way and costs two small allocations per load, the closure and the delegate, which is nothing next to loading a bundle.

I also consider a small cache class wrapping each dictionary. It would need its own contains, add, get and clear members, most of them only forwarding to Dictionary. Two private static helpers, GetTexture and UnloadTextures, cover the shared lookup and cleanup with less code, and the fields stay plain dictionaries. Merging both kinds into one dictionary is worse still, since weapon 7 and partner 7 are different textures and the key would have to carry the type.

The skip for cached ids needs care. Today each branch ends the iterator with yield break when its dictionary contains the id. In the new form the check joins the branch condition, so for a cached id neither branch runs, the local textures stays null, and a single yield break follows. No parts object is constructed for a cached id in either form. The explanation of why a duplicate never reaches Add twice is still true, and it moves above the branches because it applies to both.

Take two queued items, both weapon 7, with nothing cached and a bundle whose enumerator yields twice. At present the first item constructs WeaponParts(7), yields null twice, then on its third step stores the "stand_m" texture under 7 and disposes the loader. The second item finds key 7 and ends on its first step. Under the new lines the first item again yields null twice and stores and disposes on the third step, and the second fails the weapon condition, fails the partner condition on its type, and ends on its first step.

Now partner 7 after that. Today the partner branch looks in partnerTextures, finds no 7, constructs PartnerParts(7) and stores "stand" there. In the new form the weapon condition is false because of the type, the partner condition is true, textures points at partnerTextures, and the delegate asks for "stand". GetWeapon(7) and GetPartner(7) then return two different textures, as they do now, and an id such as 8 that was never loaded gives null from both.

Interruption is the other case to protect. The scene calls Clear on this object, and that can happen while a bundle is partway through. The parts object therefore has to be in partsLoader before LoadBundle is called, as it is today, and I keep that order in both branches. Clear still sets loadAsset to null first and then disposes the loader through the shared helper, so the abandoned iterator never reaches its own disposal. The null check stays inside the helper, because Clear also runs when nothing is loading.

In Clear the unload order is unchanged: weapons, then partners, then the queue is emptied. What shifts slightly is that each dictionary is now emptied right after its own textures are unloaded, rather than both at the end. Nothing runs between those points that reads the dictionaries, so the final state is identical. Only if Unloader.Texture threw among the partners would the weapons already be gone from their dictionary, and that is arguably better than keeping entries whose textures have been unloaded.

One corner of the load differs on paper. An item that is neither a weapon nor a partner currently falls through both branches to the disposal block; with the new lines it ends at the yield break instead. That would matter only if such an item were queued while a loader was left over from a failed load. The two add methods are the class's ways of queueing work, and they should only ever produce the two known types, so I accept that.

On the language side, Func needs the System namespace, which the file gains as a using. The enumerator local is typed as IEnumerator rather than var because it is declared before the branches; LoadBundle is stepped with MoveNext today, so it most probably returns exactly that, and the compiler settles it. The lambda's result goes into the same Texture2D dictionaries that LoadTexture feeds now, so no new conversion is needed. Public signatures do not move, so the scene's calls to LoadEnable, Load and Clear compile as they are.

A test worth having would queue the same id as both a weapon and a partner plus a duplicate, step the loading until it is idle, and check that each getter returns its own texture and that each bundle is loaded and disposed once. A second would call Clear midway through a bundle and check that the loader is disposed, that both getters return null afterwards, and that a later load of the same id works. Since the parts classes read real bundles, these probably have to run inside Unity.

@@ -8,6 +8,7 @@
  */
 namespace ChatEngine
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections;
     using UnityEngine;
@@ -48,43 +49,72 @@
         {
             var queue = loadQueue.Dequeue();
 
-            if (queue.type == AssetQueue.AssetType.Weapon)
+            // Each branch only prepares what differs by type. The loader is kept in a field
+            // before its bundle starts, so Clear can dispose a bundle that is still loading.
+            Dictionary<int, Texture2D> textures = null;
+            IEnumerator load = null;
+            Func<Texture2D> takeTexture = null;
+
+            // Ids already cached are skipped. Because items load one after another, a duplicate
+            // queued id is caught here after the first copy was added, so Add below never sees
+            // the key twice.
+            if (queue.type == AssetQueue.AssetType.Weapon && !weaponTextures.ContainsKey(queue.id))
             {
-                // Ids already cached are skipped. Because items load one after another, a
-                // duplicate queued id is caught here after the first copy was added, so Add below
-                // never sees the key twice.
-                if (weaponTextures.ContainsKey(queue.id)) yield break;
-
                 var parts = new WeaponParts(queue.id);
-                // The loader is kept in a field so Clear can dispose a bundle that is still
-                // loading.
                 partsLoader = parts;
-
-                var load = parts.LoadBundle();
-                while (load.MoveNext()) yield return null;
-
-                weaponTextures.Add(queue.id, parts.LoadTexture("stand_m"));
+                textures = weaponTextures;
+                load = parts.LoadBundle();
+                takeTexture = () => parts.LoadTexture("stand_m");
             }
-            else if (queue.type == AssetQueue.AssetType.Partner)
+            else if (queue.type == AssetQueue.AssetType.Partner && !partnerTextures.ContainsKey(queue.id))
             {
-                if (partnerTextures.ContainsKey(queue.id)) yield break;
-
                 var parts = new PartnerParts(queue.id);
                 partsLoader = parts;
+                textures = partnerTextures;
+                load = parts.LoadBundle();
+                takeTexture = () => parts.LoadTexture("stand");
+            }
 
-                var load = parts.LoadBundle();
-                while (load.MoveNext()) yield return null;
+            if (textures == null) yield break;
 
-                partnerTextures.Add(queue.id, parts.LoadTexture("stand"));
-            }
+            while (load.MoveNext()) yield return null;
+
+            textures.Add(queue.id, takeTexture());
 
             // The bundle is disposed once the texture has been taken out of it, while the cached
             // texture is kept.
+            DisposePartsLoader();
+        }
+
+        private void DisposePartsLoader()
+        {
             if (partsLoader != null)
             {
                 partsLoader.Dispose();
                 partsLoader = null;
             }
+        }
+        #endregion
+
+        #region cache
+        private static Texture2D GetTexture(Dictionary<int, Texture2D> textures, int id)
+        {
+            Texture2D texture;
+            textures.TryGetValue(id, out texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// Unloads the cached textures and then empties the dictionary, so textures handed out
+        /// earlier by GetWeapon or GetPartner are unloaded too.
+        /// </summary>
+        private static void UnloadTextures(Dictionary<int, Texture2D> textures)
+        {
+            foreach (var pair in textures)
+            {
+                Unloader.Texture(pair.Value);
+            }
+            textures.Clear();
         }
         #endregion
 
@@ -96,9 +126,7 @@
 
         public Texture2D GetWeapon(int id)
         {
-            Texture2D texture;
-            weaponTextures.TryGetValue(id, out texture);
-            return texture;
+            return GetTexture(weaponTextures, id);
         }
         #endregion
 
@@ -110,9 +138,7 @@
 
         public Texture2D GetPartner(int id)
         {
-            Texture2D texture;
-            partnerTextures.TryGetValue(id, out texture);
-            return texture;
+            return GetTexture(partnerTextures, id);
         }
         #endregion
 
@@ -128,26 +154,12 @@
         public void Clear()
         {
             loadAsset = null;
-            if (partsLoader != null)
-            {
-                partsLoader.Dispose();
-                partsLoader = null;
-            }
+            DisposePartsLoader();
 
-            // Cached textures are unloaded before the dictionaries are emptied, so textures handed
-            // out earlier by GetWeapon or GetPartner are unloaded too.
-            foreach (var pair in weaponTextures)
-            {
-                Unloader.Texture(pair.Value);
-            }
-            foreach (var pair in partnerTextures)
-            {
-                Unloader.Texture(pair.Value);
-            }
+            UnloadTextures(weaponTextures);
+            UnloadTextures(partnerTextures);
 
             loadQueue.Clear();
-            weaponTextures.Clear();
-            partnerTextures.Clear();
         }
     }
 }
